Comparing two names that both hold a long digit run, such as a 14-digit timestamp or serial number, throws instead of giving an order, because the run has to fit in an int. Digits outside ASCII, which the comparator also treats as numbers, fail too. Such names should sort by numeric value like any others, so one long number cannot break sorting a whole list.

When both runs start with a digit, Compare hands each one to Convert.ToInt32 and compares the two ints. That only works up to 2147483647. Anything larger raises OverflowException out of Compare, and a comparer that throws aborts the whole sort it serves. Timestamps and serial numbers in names reach that size easily. There is a second way to fail in the same place: char.IsDigit is true for every Unicode decimal digit, such as full-width or Arabic-Indic ones, while Convert.ToInt32 accepts only ASCII digits and throws FormatException for the rest.

Moving to long or decimal would raise the ceiling without removing it, and would still reject the non-ASCII digits. BigInteger has no ceiling, but it parses the same limited digit set and may need an extra assembly reference. The comparison never needs the number itself, only which one is larger. With leading zeros dropped, the run with more digits is the larger number, and two runs of equal length are ordered by their first differing digit. So I reduce each run to its significant digits in ASCII form, compare the lengths, and fall back to string.CompareOrdinal when the lengths match. Building the ASCII form through char.GetNumericValue matters for that last step, because ordinal comparison of raw characters would put a full-width 2 after an ASCII 3.

Take "scan20240115093000" against "scan20240115093001" in ASC. Today the text runs tie, then converting the first 14-digit run throws. With the new lines both runs keep 14 digits, the ordinal comparison finds 0 before 1 at the end, numericOrder is negative and the result is -1. For "file2" against "file10", the present lines compare 2 with 10 and give -1; the new ones compare a length of 1 with a length of 2 and also give -1.

Leading zeros need care, since equal values written differently must still count as equal so that the comparison moves on. "007" and "7" both reduce to "7", so numericOrder is 0 and neither branch sets a result. A run of only zeros reduces to an empty string, which ties with any other run of zeros and is shorter than every nonzero number, so "0" still sorts before "1". The branches that turn the comparison into a result for inOrder stay, and only their conditions now test the sign of numericOrder. The two int locals for the parsed values have no further purpose, and the comment warning about the int limit has to give way to one describing the new rule.

A test should pin down the 14-digit pair in both orders, a long run against a short one, 2147483647 against 2147483648, "007" against "7" followed by differing text, "0" against "00", and a full-width digit against an ASCII one. The "file2" and "file10" pair belongs there as well, to guard the ordinary case.

@@ -45,6 +45,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the digits of a digit run as ASCII characters without leading zeros. A run of
+        /// zeros gives an empty string.
+        /// </summary>
+        private static string SignificantDigits(StringBuilder run)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            for (int i = 0; i < run.Length; i++)
+            {
+                int digit = (int)char.GetNumericValue(run[i]);
+                if (digits.Length > 0 || digit != 0)
+                {
+                    digits.Append(digit);
+                }
+            }
+
+            return digits.ToString();
+        }
+
         public int Compare(string x, string y)
         {
             string s1 = x;
@@ -56,8 +76,8 @@
                 return 0;
             }
 
-            int thisMarker = 0, thisNumericChunk = 0;
-            int thatMarker = 0, thatNumericChunk = 0;
+            int thisMarker = 0;
+            int thatMarker = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -104,15 +124,22 @@
 
                 // If both chunks contain numeric characters, sort them numerically
                 int result = 0;
-                // Digit runs must fit in an int, or Convert.ToInt32 throws OverflowException.
+                // Digit runs may have any length. Without leading zeros the longer run is the
+                // larger number, and runs of equal length are ordered by their digits.
                 // Equal values written differently, such as "007" and "7", count as equal and the
                 // comparison moves on.
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
-                    thisNumericChunk = Convert.ToInt32(thisChunk.ToString());
-                    thatNumericChunk = Convert.ToInt32(thatChunk.ToString());
+                    string thisDigits = SignificantDigits(thisChunk);
+                    string thatDigits = SignificantDigits(thatChunk);
 
-                    if (thisNumericChunk < thatNumericChunk)
+                    int numericOrder = thisDigits.Length.CompareTo(thatDigits.Length);
+                    if (numericOrder == 0)
+                    {
+                        numericOrder = string.CompareOrdinal(thisDigits, thatDigits);
+                    }
+
+                    if (numericOrder < 0)
                     {
                         if (inOrder == Order.ASC)
                         {
@@ -124,7 +151,7 @@
                         }
                     }
 
-                    if (thisNumericChunk > thatNumericChunk)
+                    if (numericOrder > 0)
                     {
                         if (inOrder == Order.ASC)
                         {
